GetCursor keeps every loaded cursor in one static field, and a failed lookup simply returns whatever is in that field. So after GetCursor(PenL) has succeeded, GetCursor(Erase) hands back the pen cursor instead of the default arrow. Which cursor a caller gets for a given type therefore depends on which calls came earlier. Concurrent callers also share that one field.

The result of GetCursor should depend only on the type that was asked for. A type with no usable resource should always give Cursors.Default. A type whose resource loads should keep giving its own cursor.

Today the resource path runs through three private helpers that return nothing. GetCursor turns the type into a resource name, fetches the bytes and wraps them in a MemoryStream. It hands that stream to LoadFromStreamEx, which copies it to a temporary file and calls LoadFromFileEx. LoadFromFileEx calls LoadImage and, only when the handle is non-zero, assigns a new Cursor to the static _Cursor. Back in GetCursor, everything that can fail is swallowed by a catch-all. The last step is `if (_Cursor == null) _Cursor = Cursors.Default; return _Cursor;`.

The cause of the problem is that the only channel from the loader back to GetCursor is that shared field. A failed load leaves the field as it was, and GetCursor cannot tell "this call loaded nothing" from "this call loaded the cursor now in the field". The doc comment on _Cursor states this outright: a later failed lookup returns the last cursor loaded rather than the default. The comment inside GetCursor says the same with "unless an earlier call already loaded a cursor". It is described, but it is not what a caller asking for a particular cursor type wants.

Take a concrete sequence where the aero_pen_l resource holds valid cursor bytes. GetCursor(PenL) loads it, sets _Cursor to that pen cursor and returns it. Then GetCursor(Erase) runs. The switch leaves strName as "". The resource lookup finds nothing, so obj is null, and the cast to byte[] gives null. `new MemoryStream(null)` throws ArgumentNullException, which is swallowed. _Cursor is not null, so the pen cursor is returned for Erase. Reverse the order and Erase gets Cursors.Default, because that is what lands in the field on the first call. The same type gives different results depending on history. That is the bug.

My fix is to make the pipeline return its result instead of parking it. LoadFromFileEx returns the new Cursor when LoadImage gives a non-zero handle, and null otherwise. LoadFromStreamEx returns whatever LoadFromFileEx returned. Its try/finally stays exactly as it is, so the temporary file is still closed and deleted on every path, including when the load returns null. With a return inside the try and a finally after it, no code after the block is reachable, so no extra return is needed.

With both helpers returning values, the static _Cursor has no reader or writer left. It is private, so nothing outside the class can depend on it, and its doc comment describes exactly the behaviour being removed. I drop the field and its comment. The file header says the helpers "leave their result in the static _Cursor". That sentence would become false, so I rewrite it to say that each helper returns its cursor or null and nothing is kept between calls. The sentence about LoadCursorFromResource making its own round trip stays true; that method is untouched.

I could have kept the field and reset it to null at the top of GetCursor. That would fix the single-threaded sequence above with a one-line change. It would still leave two threads racing on one field, so a PenL call could return another caller's default, or the reverse. Reset plus read would also need a lock to be correct. Returning values up the call chain removes the shared state entirely, and that is simpler to reason about than any locking scheme.

GetCursor itself becomes short. It maps the type to a resource name, asks a helper to load that resource, and substitutes Cursors.Default when the helper returns null. I move the switch into its own small method that returns the name directly. The default branch returns "" exactly as strName was left before, so Erase and any out-of-range enum value still produce the same lookup as today. The resource loading moves into a second helper whose whole contract is "cursor or null". The catch-all there returns null instead of relying on the field, so every kind of failure ends up at the same fallback in GetCursor.

Inside that loading helper I use `as byte[]` instead of the cast, and I return null for a null or empty array before touching a stream. For the Erase case this replaces an ArgumentNullException that was caught anyway with a plain early return. For a resource that exists but is not a byte array, it replaces an InvalidCastException that was also caught. The outcome is the same in both cases, null and then Cursors.Default. The code no longer uses exceptions for the ordinary "no such cursor" path. An empty array would have gone through a temp file only for LoadImage to reject it, so skipping it avoids the useless disk round trip. The MemoryStream now sits in a using block. The old code never disposed it; for a MemoryStream that is harmless, but it costs nothing to tidy while the block is being rewritten.

The empty-name lookup deserves a check. GetObject with "" probably returns null rather than throwing, because no resource is named that way. Either way, the new code handles both: a null result leads to the early return, and an exception goes to the catch. The result is Cursors.Default in both cases, so I do not need to be certain which of the two happens.

Under the new code the sequence from before changes like this. GetCursor(PenL) still loads the pen resource and returns a new Cursor wrapping the handle. GetCursor(Erase) gets null from the helper and returns Cursors.Default, whether or not PenL was loaded first. A second GetCursor(PenL) loads the resource again and returns a fresh Cursor object, just as a second successful call did before, because LoadFromFileEx always created a new Cursor on success. One subtle difference: if PenL's resource ever failed to load after an earlier success, the old code returned the earlier pen cursor, and the new code returns the default. That is the intended consequence, and the task asks for it.

Failures further down behave as before, apart from where they end up. If the temp file cannot be created or written, LoadFromStreamEx throws, its finally still tries to delete the file, and the exception is caught in the loading helper and turned into null. If LoadImage returns a zero handle, LoadFromFileEx returns null and GetCursor falls back to the default. The LoadImage flags, the default-size behaviour and the GetTempFileName-based file handling are unchanged. The comment about the zero handle in LoadFromFileEx needs rewording, because "leaves _Cursor unchanged" no longer means anything.

The public surface stays the same: GetCursor keeps its signature, CursorTypes is untouched, and LoadCursorFromResource is not changed. The only difference a caller can observe is the one the task names. Types without a usable resource now always get Cursors.Default, regardless of earlier calls. Concurrent calls no longer write to shared state.

A test should pin down the ordering independence. Calling GetCursor(Erase) after a successful GetCursor(PenL) must return Cursors.Default. Calling GetCursor(Erase) first must also return Cursors.Default. GetCursor(PenL) should return a cursor other than Cursors.Default whenever the resource is present, both before and after an Erase call. An out-of-range value such as (CursorTypes)5 should behave like Erase. If the test environment can point the resource at invalid bytes, that case should also yield Cursors.Default.

@@ -2,8 +2,9 @@
  * Builds WinForms cursors from cursor data that the Win32 loaders read only from disk. Bytes from
  * project resources or an Icon are written to a temporary file, loaded through user32, and the
  * file is then deleted. GetCursor passes resource bytes through LoadFromStreamEx, StreamTransfer
- * and LoadFromFileEx, which leave their result in the static _Cursor. LoadCursorFromResource makes
- * its own round trip and returns the cursor directly.
+ * and LoadFromFileEx, each of which returns the cursor it loaded, or null, to its caller; nothing
+ * is kept between calls, so the cursor GetCursor returns depends only on the requested type.
+ * LoadCursorFromResource makes its own round trip and returns the cursor directly.
  */
 using System;
 using System.Drawing;
@@ -32,12 +33,6 @@
         public enum CursorTypes { PenL = 0, Erase = 1 };
 
         /// <summary>
-        /// Shared by all GetCursor calls and replaced only when a load succeeds, so a later failed
-        /// lookup returns the last cursor loaded rather than the default.
-        /// </summary>
-        static System.Windows.Forms.Cursor _Cursor;
-
-        /// <summary>
         /// Copies all of Source in a single read and rewinds it before and after, so the caller's
         /// stream ends at position 0.
         /// </summary>
@@ -52,7 +47,12 @@
             Destination.Write(MyArray, 0, len);
             Source.Seek(0, SeekOrigin.Begin);
         }
-        private static void LoadFromStreamEx(Stream pCursorStream)
+        /// <summary>
+        /// Writes the cursor data to a temporary file, loads it and deletes the file again. Returns
+        /// the loaded cursor, or null when user32 rejects the data; I/O failures propagate after
+        /// the temporary file has been cleaned up.
+        /// </summary>
+        private static System.Windows.Forms.Cursor LoadFromStreamEx(Stream pCursorStream)
         {
             FileStream _tempStream = null;
             string _filename = "";
@@ -67,7 +67,7 @@
                 _tempStream.Close();
                 _tempStream.Dispose();
                 _tempStream = null;
-                LoadFromFileEx(_filename);
+                return LoadFromFileEx(_filename);
             }
             finally
             {
@@ -91,18 +91,23 @@
             }
         }
 
-        private static void LoadFromFileEx(string pFilename)
+        /// <summary>
+        /// Loads the cursor file and wraps the handle in a new Cursor, or returns null when
+        /// LoadImage fails.
+        /// </summary>
+        private static System.Windows.Forms.Cursor LoadFromFileEx(string pFilename)
         {
             // With LR_DEFAULTSIZE and zero width and height, the cursor is loaded at the system's
-            // default cursor size; a zero handle leaves _Cursor unchanged.
+            // default cursor size; a zero handle means the data was not a usable cursor.
             const System.Int32 _flags = (LR_LOADFROMFILE | LR_DEFAULTSIZE);
             IntPtr hCursor = LoadImage(System.IntPtr.Zero, pFilename, IMAGE_CURSOR, 0, 0, _flags);
 
 
-            if (hCursor != System.IntPtr.Zero)
+            if (hCursor == System.IntPtr.Zero)
             {
-                _Cursor = new System.Windows.Forms.Cursor(hCursor);
+                return null;
             }
+            return new System.Windows.Forms.Cursor(hCursor);
         }
 
 
@@ -124,37 +129,56 @@
             return cursor;
         }
 
+        /// <summary>
+        /// Returns the cursor for the requested type. The result depends only on cur: when the type
+        /// names no resource, or its resource is missing, is not a byte array, is empty or cannot
+        /// be loaded, Cursors.Default is returned, whatever earlier calls loaded.
+        /// </summary>
         public static System.Windows.Forms.Cursor GetCursor(CursorTypes cur)
         {
-            string strName = "";
+            System.Windows.Forms.Cursor loaded = LoadResourceCursor(GetResourceName(cur));
+            if (loaded == null) loaded = System.Windows.Forms.Cursors.Default;
+            return loaded;
+        }
 
-            // Only PenL names a resource; Erase and any other value leave strName empty.
+        /// <summary>
+        /// Only PenL names a resource; Erase and any other value give an empty name, which finds
+        /// no resource.
+        /// </summary>
+        private static string GetResourceName(CursorTypes cur)
+        {
             switch (cur)
             {
                 case CursorTypes.PenL:
-                    strName = "aero_pen_l";
-                    break;
+                    return "aero_pen_l";
 
                 default:
-                    break;
+                    return "";
             }
+        }
 
-            // Any failure here, such as a missing resource or a value that is not a byte array, is
-            // swallowed, and the null check below then supplies Cursors.Default unless an earlier
-            // call already loaded a cursor.
+        /// <summary>
+        /// Loads the cursor stored under strName. Any failure, such as a missing resource, a value
+        /// that is not a byte array, empty data or a load error, gives null.
+        /// </summary>
+        private static System.Windows.Forms.Cursor LoadResourceCursor(string strName)
+        {
             try
             {
-                byte[] _bytes;
-                Object obj = Properties.Resources.ResourceManager.GetObject(strName, null);
-                _bytes = (byte[])obj;
-                MemoryStream NewStream = new MemoryStream(_bytes);
-                LoadFromStreamEx(NewStream);
+                byte[] _bytes = Properties.Resources.ResourceManager.GetObject(strName, null) as byte[];
+                if ((_bytes == null) || (_bytes.Length == 0))
+                {
+                    return null;
+                }
+                using (MemoryStream NewStream = new MemoryStream(_bytes))
+                {
+                    return LoadFromStreamEx(NewStream);
+                }
             }
             catch (Exception)
-            { //fall back to the default cursor below
+            { //GetCursor falls back to the default cursor
+                return null;
             }
-            if (_Cursor == null) _Cursor = System.Windows.Forms.Cursors.Default;
-            return _Cursor;
         }
     }
 }
